Pasting several components at a chosen spot can alter the gaps between them, because each one is snapped to the 12-pixel grid separately. The paste state should offer an opt-in setting that keeps their spacing intact while still moving in grid steps. Default placement must stay as it is.

For each pasted component the loop adds the mouse offset from BasePosition to the component's own position, then subtracts the remainder of that sum by 12. The rounding therefore depends on where each component sits, so two that are off the grid by different amounts lose different numbers of pixels. With mouse X 150 and base X 100, components at X 30 and 33 reach 80 and 83, and both become 72. A gap of 3 pixels collapses to nothing, which spoils a group that was laid out finely on purpose.

What has to be rounded to keep a group intact is the shift, since every component shares it. The shift here is 50, its remainder is 2, and subtracting that 2 from both sums gives 78 and 81, so the gap of 3 survives. Components that start on the grid stay on it, and those that start off it stay off by the same amount. That second effect is a real difference in outcome, and some users will prefer strict alignment, so I make this a choice that is off by default. A settable property suits this better than another constructor argument: DesignRootState builds the state once with four arguments, that call stays as it is, and the value can be changed between pastes because it is read when the components are moved.

The remainder keeps its sign, so a shift is cut toward zero in both directions. A shift of -5 leaves a component at 30 exactly where it is under the new mode, while the default takes it to 25 and then 24. I leave the default arithmetic untouched and move the comment describing it into that branch, because its worked example only holds there. I also keep reading BasePosition inside the loop, as the present lines do, instead of computing the shift once up front. The new mode relies on that value being the same for every component; it probably is, but it still has to be checked that Move does not influence it.

A test should paste components at 30 and 33 with the values above and expect 72 and 72 by default, then 78 and 81 with the setting on. A negative shift such as -5 and a shift that is already a multiple of 12 are worth pinning too, on both axes. In the latter case the new mode subtracts nothing, so each component moves by the full shift.

@@ -37,6 +37,12 @@
   private ClipboardManager clipboardManager;
   private DsPoint startPosition;
   private List<XElement> originalElements = new List<XElement>();
+
+  /// <summary>
+  /// When true, the shared shift is snapped to the grid instead of each component's position, so
+  /// the pasted components keep their spacing. The default is false.
+  /// </summary>
+  public bool KeepsSpacing { get; set; }
 
   /// <summary>
   /// コンストラクタです。
@@ -107,11 +113,17 @@
       foreach (DsComponentImpl com in this.clipboardManager.TopDstComponentList) {
         x = com.X + this.mouseLocation.X - this.BasePosition.X;
         y = com.Y + this.mouseLocation.Y - this.BasePosition.Y;
-        // Snaps by subtracting the remainder. With com.X 30, mouse X 150 and base X 100, x is 80
-        // and becomes 72. C# keeps the sign of the remainder, so a negative value moves toward
-        // zero: -5 becomes 0.
-        x -= x % 12;
-        y -= y % 12;
+        if (this.KeepsSpacing) {
+          // Drops the off-grid part of the shift, which is the same for every component.
+          x -= (this.mouseLocation.X - this.BasePosition.X) % 12;
+          y -= (this.mouseLocation.Y - this.BasePosition.Y) % 12;
+        } else {
+          // Snaps by subtracting the remainder. With com.X 30, mouse X 150 and base X 100, x is 80
+          // and becomes 72. C# keeps the sign of the remainder, so a negative value moves toward
+          // zero: -5 becomes 0.
+          x -= x % 12;
+          y -= y % 12;
+        }
         // The paste recorded each component where it was pasted, so the move is recorded too.
         XElement pastedElement = com.GetXElement();
         com.Move(x, y);
